Moving the mouse over the font selection list repaints the whole control on every single move, even while the pointer stays inside one row. Each row loads its own preview font when it is drawn, so a small movement costs as much as drawing the full visible list again, and hovering can feel sluggish.

Hovering should only cost work for rows whose look can actually change. The highlight must follow the pointer as it does now, and must vanish when the pointer leaves. Rows still showing the download icon must keep picking up their real font as the pointer moves.

The cost comes from two things that multiply. The mouse move handler looks up the item under the pointer, stores its index in _hoverIndex and then calls Invalidate with no argument, whatever the lookup returned. Drawing a row is not cheap either: as the comment at the top of the file says, OnDrawItem loads the font through a per-item temporary collection. So every mouse message leads to a round of font loading for everything in view.

Take a list with ten rows in view and the pointer moving three pixels inside row 3. At present _hoverIndex is 3 before and 3 after, yet the whole control is invalidated and up to ten rows are drawn again to produce the same picture. With the new check, the old and new index are equal, neither row is invalidated, and if no row is waiting for its font the move causes no repaint from this class at all.

Now let the pointer cross from row 3 to row 4, with rows 40 pixels high for the sake of the example, so that row 3 covers Y 120 to 160 and row 4 covers 160 to 200. Today that is again a full repaint. Afterwards only those two rectangles are invalidated. Row 3 loses the hover colours, row 4 gains them, and nothing else has a reason to look different.

I could stop at the comparison and keep the full Invalidate for a real change of row. That removes most of the waste, but sweeping the pointer down the list changes row constantly, and that is exactly when the repaint is felt. The list box can give the rectangle of an item by index through GetItemRectangle, so narrowing the repaint to two rows takes little extra code.

Invalidating a small area only helps if the rows outside it are not drawn. The list box may already skip them, but I do not want to rest the gain on that. OnDrawItem therefore asks the Graphics object whether e.Bounds touches the visible clip before it picks colours or a font. In the example, row 5 starts at 200, outside the area from 120 to 200, so it returns at once. If the clip covers the whole control, the test is true for each row in view and drawing goes on as before.

That early return must still set e.Handled to true. Otherwise the list box would assume the row had not been drawn and run its own item painting for it. Nothing painted outside the clip reaches the screen, so leaving those rows out does not alter the picture.

The part that needs most care is the download icon. Today's constant repainting has a useful side effect: a row drawn in the default family because its real font is unavailable gets another try on every mouse move, and switches over once the font can be loaded. If I only compared hover indexes, such a row could keep its icon long after the font had arrived, unless some other code repaints the list at that point, which I would not want to assume.

So doDrawItem records which rows it last drew as fallbacks. A fallback row adds its index to a set, and a row drawn any other way removes its index. Each pointer update invalidates the rows in that set as well as the two hover rows. While many fonts are pending the cost stays close to today's, and it falls off as the rows settle. Remembering indexes, not a single flag, lets settled rows stay out of it even when one font never arrives.

There is one small difference for a row whose font fails with an exception. As far as I can tell it is then drawn with isFallback false, so it leaves the set and is no longer retried by every move. It gets its next try when it is repainted, which includes the pointer entering or leaving it. I think that is right, because a broken font should not fail again for each mouse message.

Indexes only mean something for the list they were taken from. When a filter is applied, DataSource receives a new list and index 7 may be a different font or not exist. The set is therefore cleared just before the assignment, so that entries added by any painting the assignment triggers are kept. WebFontsSelectForm calls both ApplyFilter and SetAllFonts, and neither signature changes.

_hoverIndex can also outlive its list. With the pointer on row 5 and a filter that leaves two rows, the next move has 5 as its old index. The row helper ignores anything below zero or not below ItemCount, which covers this case and the -1 that stands for no row. A row that exists but is scrolled out of view should yield an empty rectangle, and that has to be skipped explicitly: Control.Invalidate treats an empty rectangle as a request to repaint everything, which would quietly bring the old cost back.

Leaving the control goes through the same helper with -1. Today it repaints everything if a row was highlighted and does nothing otherwise. Since nothing is invalidated here when the pointer leaves from an empty area, the base class probably already looks after its own hover border. I would still check that the border appears and disappears properly, and that the base class does not itself invalidate the whole control on each move, which would hide the gain.

The saving has a limit. If two invalidated rows lie far apart, buffered painting may use the rectangle that encloses both as its clip, and the rows between them are then drawn too. That happens when the pointer jumps, or when a pending row sits far from the hovered one. It is never more than the full repaint of today, and in ordinary movement the two rows are neighbours.

A test should count how often rows are drawn. Moving inside one settled row should draw none, and crossing to the next should draw just those two. It should also pin that a fallback row is drawn again on a move within another row and stops being redrawn once its font loads, that leaving the control clears the highlight, and that moving after a filter has shortened the list does not throw. Other code that changes how rows look, such as a switch of skin, presumably repaints the list itself, and that is worth confirming by hand.

@@ -2,9 +2,11 @@
  * Owner-draws a DevExpress list box of GoogleFontModel items, showing each font's name in that
  * font at 13 pt with skin colors for the selected, hovered and normal states. SetAllFonts stores
  * the full list, and ApplyFilter then puts a filtered copy into DataSource, so both must be called
- * before items appear. The mouse handlers keep _hoverIndex current and repaint. OnDrawItem reads
+ * before items appear. The mouse handlers keep _hoverIndex current and repaint only the rows whose
+ * look can change. OnDrawItem skips rows outside the clip, reads
  * _hoverIndex, loads the font through a per-item temporary collection, and falls back to the
- * default family plus a download icon when the real font is not available.
+ * default family plus a download icon when the real font is not available. Such rows are kept in
+ * _fallbackIndexes, so that pointer movement goes on retrying them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,13 @@
 			return;
 		}
 
-		// The hovered row is looked up and the control repainted on every move, so the highlight
-		// follows the pointer; a point outside any item gives -1, which matches no row.
+		// The hovered row is looked up on every move, so the highlight follows the pointer; a
+		// point outside any item gives -1, which matches no row.
 		BaseListBoxViewInfo viewInfo = (BaseListBoxViewInfo)GetViewInfo();
 		Point mousePoint = new(e.X, e.Y);
 		BaseListBoxViewInfo.ItemInfo? itemAtPoint = viewInfo.GetItemInfoByPoint(mousePoint);
 
-		_hoverIndex = itemAtPoint?.Index ?? -1;
-		Invalidate();
+		updateHoverIndex(itemAtPoint?.Index ?? -1);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
@@ -72,10 +73,53 @@
 			return;
 		}
 
-		if(_hoverIndex != -1)
-		{
-			_hoverIndex = -1;
-			Invalidate();
+		updateHoverIndex(-1);
+	}
+
+	/// <summary>
+	/// Indexes of the rows last drawn in the default family with the download icon. They refer to
+	/// the current DataSource and are cleared when it is replaced.
+	/// </summary>
+	private readonly HashSet<int> _fallbackIndexes = new();
+
+	/// <summary>
+	/// Moves the highlight to the given row, or to no row for -1. Drawing a row loads its font, so
+	/// only the rows that can look different afterwards are repainted, not the whole control.
+	/// </summary>
+	private void updateHoverIndex(int newIndex)
+	{
+		if(newIndex != _hoverIndex)
+		{
+			int oldIndex = _hoverIndex;
+			_hoverIndex = newIndex;
+
+			invalidateRow(oldIndex);
+			invalidateRow(newIndex);
+		}
+
+		// The real font of these rows may have become available since they were drawn, so they get
+		// another try whenever the pointer moves, even inside a single row.
+		foreach(int fallbackIndex in _fallbackIndexes)
+		{
+			invalidateRow(fallbackIndex);
+		}
+	}
+
+	private void invalidateRow(int index)
+	{
+		// -1 stands for no row, and an index from before a filter change can be past the end.
+		if(index < 0 || index >= ItemCount)
+		{
+			return;
+		}
+
+		Rectangle rowBounds = GetItemRectangle(index);
+
+		// A row scrolled out of view has no bounds. Invalidate must not be called then, because it
+		// takes an empty rectangle as a request to repaint the whole control.
+		if(!rowBounds.IsEmpty)
+		{
+			Invalidate(rowBounds);
 		}
 	}
 
@@ -109,6 +153,14 @@
 
 		if(DesignModeHelper.IsDesignMode)
 		{
+			return;
+		}
+
+		// Rows outside the area being repainted would not reach the screen, so their font is not
+		// loaded at all. Handled is still set, or the list box would paint the item itself.
+		if(!e.Graphics.IsVisible(e.Bounds))
+		{
+			e.Handled = true;
 			return;
 		}
 
@@ -254,6 +306,9 @@
 	{
 		if(isFallback)
 		{
+			// Remembered so that updateHoverIndex keeps repainting the row until its font is there.
+			_fallbackIndexes.Add(e.Index);
+
 			Image downloadImage = getDownloadingImage(Color.FromArgb(128, foreColor));
 			// Example at a scale of 1 with Bounds.Right=300 and a 20-pixel icon: X = 300-16-20-16
 			// = 248, centered vertically; the text box then shrinks by 20+16 = 36 so the name
@@ -272,6 +327,11 @@
 			// Need space for the image.
 			b.Width -= (downloadImage.Width + indentX);
 		}
+		else
+		{
+			// The row shows its final look, so pointer movement need not repaint it any more.
+			_fallbackIndexes.Remove(e.Index);
+		}
 
 		try
 		{
@@ -312,6 +372,10 @@
 
 	private void coreApplyList(IEnumerable<GoogleFontModel> fontsToApply)
 	{
+		// The remembered indexes belong to the old list. They are cleared before the assignment, so
+		// that rows drawn because of it can register themselves again.
+		_fallbackIndexes.Clear();
+
 		// ToList takes a snapshot, so DataSource holds no lazy query over _allFonts that a later
 		// SetAllFonts would change.
 		DataSource = fontsToApply.ToList();
